When the app crashes, the report written to CrashLogsQueue has the device info, the exception and the trace log, but not the screens the user went through before the crash. The handler already builds the path of the navigation history file and then does nothing with it. Crash reports should end with the most recent navigation steps from that file when it exists, so crashes are easier to reproduce.

CurrentDomain_UnhandledException builds the report in a StringBuilder. It writes the device info lines from logInfos.nfo if that file exists, then the event args, the exception object and LoggerTrace. The method also computes navLogsDirectory and calls PathUtils.Combine(navLogsDirectory, "nav-history.txt"), but it throws the result away. The navigation history never reaches the report. That line looks like the start of a feature that was never finished, and finishing it is the natural next step.

I will keep the combined path in a local, navHistoryPath. After the LoggerTrace line, if the file exists, I will append a blank line, a "Navigation History:" header and the last lines of the file. I am not dumping the whole file. The file probably grows over a session, and a crash report should stay small enough to queue and upload. So I keep only the tail, limited by a local constant of 50 lines declared at the top of the method, next to the other path values. I copy the way the device info block is written, with a header line followed by the raw lines, so the report looks the same throughout. The new block goes after LoggerTrace and before the version and file name are computed. That way the existing content and its order stay exactly as they are, and the file name is not affected.

This code runs inside an unhandled-exception handler, so the new read must never stop the crash log from being written. The history file may be locked by the writer that was running when the crash happened, or it may be unreadable. I wrap the read in a try block and catch IOException and UnauthorizedAccessException, skipping the section in those cases. If the file does not exist, nothing changes at all. The device-info read is left alone, since this change is only about the navigation history. The doc comment on the method lists what the report holds, so I update it to mention the new section. The class header only says that a crash report file is written, and that stays true.

Some examples. With no nav-history.txt, the report is the same as today. With a history of 120 lines, the report today ends with the LoggerTrace text. Under the new code it then has a blank line, "Navigation History:" and lines 71 to 120. With a 10-line history, all 10 lines follow the header, because the start index is Math.Max(0, 10 - 50), which is 0.

A test should create a documents folder with a nav-history.txt longer than the limit, raise the handler, and check three things: the written crash log contains the header, it contains only the last 50 lines, and it does not contain the earlier ones. A second case should check that the report has no header when the file is absent. The existing test already registers the handler through RegisterBaseUnhandledExceptionManager, so that entry point stays unchanged.

@@ -243,15 +243,19 @@
         /// <summary>
         /// Builds the crash report in the documents folder under CrashLogsQueue, creating that
         /// folder if needed. The report holds any device info lines, the event args, the exception
-        /// object and the LoggerTrace contents.
+        /// object, the LoggerTrace contents and, when a navigation history file exists, its last
+        /// lines.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // Only the tail of the navigation history is kept so the report stays small.
+            const int maxNavigationHistoryLines = 50;
+
             string commonPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             string crashLogsPath = PathUtils.Combine(commonPath, "CrashLogsQueue");
             string logInfosPath = PathUtils.Combine(commonPath, "LogInfos", "logInfos.nfo");
             string navLogsDirectory = PathUtils.Combine(commonPath, "NavigationLogs");
-            PathUtils.Combine(navLogsDirectory, "nav-history.txt");
+            string navHistoryPath = PathUtils.Combine(navLogsDirectory, "nav-history.txt");
             
             if (!Directory.Exists(crashLogsPath))
                 Directory.CreateDirectory(crashLogsPath);
@@ -282,6 +286,28 @@
             exceptionMessageBuilder.AppendLine(e.ToString());
             exceptionMessageBuilder.AppendLine(e.ExceptionObject.ToString());
             exceptionMessageBuilder.AppendLine(LoggerTrace.ToString());
+
+            // The recent screens help reproduce the crash. A history file that cannot be read
+            // must not keep the crash log itself from being written.
+            if (File.Exists(navHistoryPath))
+            {
+                try
+                {
+                    var navLines = File.ReadAllLines(navHistoryPath);
+                    var firstNavLine = Math.Max(0, navLines.Length - maxNavigationHistoryLines);
+
+                    exceptionMessageBuilder.AppendLine();
+                    exceptionMessageBuilder.AppendLine("Navigation History:");
+                    for (int i = firstNavLine; i < navLines.Length; i++)
+                        exceptionMessageBuilder.AppendLine(navLines[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             // The second info line is taken as the version. With lines "User:tech" and "2.1" the
             // file is log_<timestamp>_2.1_tech.txt. Without the info file the user part stays
             // empty, so the name ends in "_.txt".
